Key messages can only be sorted in one way, and that order always starts with each message's first user product. When messages are listed under a single product, a message that also belongs to another product is placed by that other product, and its display order counts for nothing. Callers need a ready-made ordering for such lists that leaves products out and goes by display order, then name, with missing values last as they are today. The existing default order must keep giving exactly the results it gives now, since other code sorts by it.

CompareTo is the ordering that LogicalKeyMessage offers, and it mixes two questions. The first is which product a message belongs to, answered by taking UserProducts.FirstOrDefault() on both sides. The second is where the message stands among its peers, answered by DisplayOrder and then Name. The second question is only asked when the first gives a tie, because everything after the product comparison sits inside a check that result is 0.

That is right for one long list covering all products. It is wrong for a list that is already narrowed to one product. UserProducts is a collection, and only its first element is consulted, so a message carrying two products is placed by whichever comes first, even when the list is about the other one. A caller who wants the display order inside one product has to write the null rules again by hand, and such a copy can easily drift from the ones here.

Take message A with products P1 and P2 and display order 2, and message B with only P2 and display order 1. Assume that P1 sorts before P2. In a list for P2 the reader expects B first. Today A.CompareTo(B) compares P1 with P2, gets a negative number and returns it without looking at the display orders, so A comes first. With the product stage left out, the comparison is 2.CompareTo(1), which is 1, and B comes first as intended.

I want the new order to be the tail of the existing one, not a second version of it. So I move the display order and name stages into a private method, CompareByDisplayOrderAndName, and let CompareTo call it when the product stage yields 0. Any other product result is returned as it is. One piece of code then holds the rule that a missing value sorts after a present one, and the two orders cannot disagree about it.

For callers I expose a static IComparer<LogicalKeyMessage> named WithinProductComparer, built with Comparer<LogicalKeyMessage>.Create. A comparer object fits both List.Sort and OrderBy directly, whereas a public comparison method would need a lambda at every use. I also consider a settable flag on the message that tells CompareTo to skip products, but two messages in the same list could then carry different flags and the order would contradict itself. Changing CompareTo itself is out of the question: the call report's CallKeyMessage returns KeyMessage.CompareTo(other.KeyMessage) and relies on the present order.

Another option is a comparer that takes a product and looks for it among each message's UserProducts. That would do more than is needed. Once the list is narrowed to a product, every message in it shares that product, so comparing it would always tie and the result would again rest on display order and name. It would also raise the question of what to do with a message that lacks the product. Leaving the filtering to the caller keeps the comparer to one clear promise.

The edge cases follow from the code being moved without altering its conditions. A message with display order 3 against one with none gives -1, and the reverse gives 1. Two messages with no display order tie and go on to the name. There, a message named "Alpha" against one with an empty name gives -1, two empty names give 0, and two real names go through Name.CompareTo, which is culture-sensitive. These are the values the existing lines produce for messages that tie on product, and they are the values both orders produce afterwards.

Documents deserve a thought, since DisplayOrder is always null for them. Under the new comparer two documents are ordered purely by name, and a document sorts after any key message that has a display order. The comment on DisplayOrder already says that documents tie there and fall through to the name, so I extend it to say that this holds for both orders. The comparer does not guard against null elements: a null message fails, much as CompareTo fails today when it is handed a null argument, and I see no reason to give the two different habits.

Nothing that is stored should change. The comparer is static and the class is marked for opt-in JSON members, so it does not enter the serialized form. The comments are the other thing to bring along: the header says what drives the sort order in CompareTo and should mention the order that ignores products, and the summary of CompareTo should point to the comparer for its last two keys.

A test should pin the A and B case both ways: CompareTo puts A first on the product, and the new comparer puts B first on the display order. It should also compare messages that share a first product and check that both orders agree in sign for a present against a missing display order, for equal display orders with different names, and for an empty name against a real one. A final case with two documents, named "Alpha" and "Beta", should come out by name under the comparer whatever products they have.

@@ -6,7 +6,8 @@
  * and ignores writes. Members such as DetailGroup, Category and DisplayOrder read MKeyMessage
  * fields directly and fall back to empty or null for documents. Product lists come from the base
  * class, fed here by the legacy single-product overrides, and they drive both ProductAndCategory
- * and the sort order in CompareTo.
+ * and the sort order in CompareTo. WithinProductComparer is the order to use where products should
+ * play no part.
  */
 using System;
 using System.Collections.Frozen;
@@ -26,6 +27,15 @@
     public class LogicalKeyMessage : LogicalObjectBase, IComparable<LogicalKeyMessage>
     {
         private string _mediaThumbFilePath;
+
+        /// <summary>
+        /// Orders messages that are already listed under one product, so products play no part:
+        /// DisplayOrder comes first, then Name, with missing values last as in CompareTo. For
+        /// example, a message with display order 1 comes before one with display order 2, even
+        /// when its first user product sorts later.
+        /// </summary>
+        public static IComparer<LogicalKeyMessage> WithinProductComparer { get; } =
+            Comparer<LogicalKeyMessage>.Create((x, y) => x.CompareByDisplayOrderAndName(y));
 
         /// <summary>
         /// Keys come from nameof, so a renamed property keeps its entry in step. KeyMessageId and
@@ -409,7 +419,8 @@
         /// Sorts by three keys in turn: the first user product, then DisplayOrder, then Name. At
         /// each stage a missing value sorts after a present one, and two missing values tie and
         /// pass to the next key. For example, two key messages sharing product P1, one with display
-        /// order 2 and one with none, give -1 for the ordered one.
+        /// order 2 and one with none, give -1 for the ordered one. WithinProductComparer applies
+        /// the last two keys alone.
         /// </summary>
         public int CompareTo(LogicalKeyMessage other)
         {
@@ -421,34 +432,41 @@
                     ? -1
                     : product.CompareTo(otherProduct);
 
+            return result == 0 ? CompareByDisplayOrderAndName(other) : result;
+        }
+
+        /// <summary>
+        /// Shared by CompareTo and WithinProductComparer, so both treat missing values alike.
+        /// </summary>
+        private int CompareByDisplayOrderAndName(LogicalKeyMessage other)
+        {
+            int result;
+            if (DisplayOrder.HasValue)
+            {
+                result = other.DisplayOrder.HasValue
+                    ? DisplayOrder.Value.CompareTo(other.DisplayOrder.Value)
+                    : -1;
+            }
+            else
+            {
+                result = !other.DisplayOrder.HasValue ? 0 : 1;
+            }
+
             if (result == 0)
             {
-                if (DisplayOrder.HasValue)
-                {
-                    result = other.DisplayOrder.HasValue
-                        ? DisplayOrder.Value.CompareTo(other.DisplayOrder.Value)
-                        : -1;
-                }
-                else
-                {
-                    result = !other.DisplayOrder.HasValue ? 0 : 1;
-                }
-
-                if (result == 0)
-                {
-                    // An empty name sorts after a non-empty one, and two empty names are equal.
-                    // Name.CompareTo uses the current culture.
-                    result = string.IsNullOrEmpty(Name)
-                        ? string.IsNullOrEmpty(other.Name) ? 0 : 1
-                        : string.IsNullOrEmpty(other.Name) ? -1 : Name.CompareTo(other.Name);
-                }
+                // An empty name sorts after a non-empty one, and two empty names are equal.
+                // Name.CompareTo uses the current culture.
+                result = string.IsNullOrEmpty(Name)
+                    ? string.IsNullOrEmpty(other.Name) ? 0 : 1
+                    : string.IsNullOrEmpty(other.Name) ? -1 : Name.CompareTo(other.Name);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Always null for documents, so two documents tie here and are ordered by name.
+        /// Always null for documents, so two documents tie here and are ordered by name, both in
+        /// CompareTo and in WithinProductComparer.
         /// </summary>
         public int? DisplayOrder => (BackingObject as MKeyMessage)?.display_order__v;
 
